The HTML field control keeps its current HTML in two places, the preview and a hidden label, and the steps that fill them are written out twice: once when the control is built and once after the editor returns. The two copies could drift apart, leaving a preview that differs from what the editor opens next. Keep that pairing in one place, with no change in behaviour.

The control has one piece of state, the current HTML, held by two children: `_displayWebView` shows it and `_hiddenHTML` stores it. Nothing in the code expresses that they belong together. During construction the label gets `strHTMLText` in its initializer, and the WebView gets an `HtmlWebViewSource` a few lines later, under a null-or-empty check. After the editor returns, the same source object is built again from `response.HTML` and the label is assigned separately. Anyone who changes how the preview is fed has to find both copies, and missing one gives a control that behaves differently before and after the first use of the editor.

I want a single private method, `SetCurrentHtml`, that takes the HTML and updates both children. A smaller step would be to share only the creation of the `HtmlWebViewSource`, but that removes the repeated initializer and leaves the real coupling, preview plus label, spelled out in two places. Having the label and preview bound to a common property would also work, but it brings binding machinery and change timing into something that only needs two assignments.

The two call sites do not treat empty input alike, and that has to survive. Construction stores a null or empty argument in the label and leaves the WebView without a source. The editor path ignores an empty result completely, so the label keeps its old text. I therefore put the construction rule in the method: the source is set only for non-empty HTML, the label always. The check on `response.HTML` in the editor path must stay. It looks redundant next to the one inside the method, but without it an empty result would wipe the label while the preview still showed the old content.

With `"<p>a</p>"` passed at construction, the present lines put that string in the label and in the WebView's source, and the new lines do the same through the method. With `""`, the label holds `""` and no source is set, before and after. If the editor then returns `"<b>x</b>"`, both children take it; if it returns `""`, neither is touched. The `ToString()` on `response.HTML` can go, since the value is already a string and the call returns the same instance. I keep the order of source first and label second, so an exception while setting the source still leaves the label alone and still lands in the existing catch.

During construction the call has to come after both children are created, because the method dereferences both fields; placing it right after the WebView, before that child is added to the layout, meets that. The view model code creates this control with a field value through the string constructor, and that signature stays as it is. A test should pin down the empty cases: an empty constructor argument gives a WebView with a null source, and an empty editor result leaves both earlier values in place.

@@ -113,23 +113,15 @@
 
             this._hiddenHTML = new Label()
             {
-                IsVisible = false,
-                Text = strHTMLText
+                IsVisible = false
             };
 
             this._displayWebView = new WebView()
             {
                 HeightRequest = 100
             };
-            // A null or empty argument leaves the WebView without a Source, so it stays blank,
-            // while the label still stores the argument.
-            if (!string.IsNullOrEmpty(strHTMLText))
-            {
-                _displayWebView.Source = new HtmlWebViewSource()
-                {
-                    Html = strHTMLText
-                };
-            }
+            // Fills the label and the preview, so both must have been created by this point.
+            SetCurrentHtml(strHTMLText);
 
             this.Children.Add(_displayWebView);
 
@@ -152,11 +144,7 @@
                 // leaves the previous HTML in both places.
                 if (!string.IsNullOrEmpty(response.HTML))
                 {
-                    _displayWebView.Source = new HtmlWebViewSource()
-                    {
-                        Html = response.HTML
-                    };
-                    _hiddenHTML.Text = response.HTML.ToString();
+                    SetCurrentHtml(response.HTML);
                 }
             }
             catch (Exception)
@@ -165,6 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given HTML the current one, in the preview and in the hidden label alike. A
+        /// null or empty value is stored in the label but not passed to the WebView, which keeps
+        /// the Source it has, or stays blank if it has none yet.
+        /// </summary>
+        void SetCurrentHtml(string strHTMLText)
+        {
+            if (!string.IsNullOrEmpty(strHTMLText))
+            {
+                _displayWebView.Source = new HtmlWebViewSource()
+                {
+                    Html = strHTMLText
+                };
+            }
+            _hiddenHTML.Text = strHTMLText;
+        }
+
         public event EventHandler TextUpdated;
 
     }
